When someone is looking at an older markup of the selected marker, markups that arrive later are deliberately not shown. However, nothing tells the surrounding screens that the view is behind, and they have no direct way to bring it up to date. The issue tracker should let other screens find out how many newer markups the selected marker has than the one displayed, and hear about it when that number changes. They should also be able to ask for the newest markup and resume following new ones. Following itself, and existing handler notifications, must behave as they do today.

When comments arrive, the tracker passes them to guiMarkers and then tests IsChangeMarkupOnNewCommnets. If the flag is true, it goes on to look at the selected marker and its markups. If it is false, the whole block is skipped. Leaving the older markup in place is right, because the user is studying it, but the skip is also silent. A screen hosting the tracker gets no hint from this path that something newer exists.

The information needed is already at hand. The markupCommentGuid field records which comment's markup is shown, or Guid.Empty when there is none, and the selected marker carries its comments in a list. The number of newer markups is therefore the number of MarkupsComment entries after the shown comment. I expose that as a public count with a change callback, and add a public method that goes back to the newest markup. The scene screen already attaches to OnVisibilityChanged, so a callback field of the same shape should feel familiar to it.

I considered a running counter that grows by the size of each incoming batch and drops to zero on every selection. That goes wrong easily: if two markups arrive and the user then picks another old comment, the counter says zero while the view is still behind. Recounting from the shown comment has no such drift. It also covers markups that were already newer at the moment the user picked the old one, which is what a "newer markups" badge ought to show. The cost is at most two passes over a single marker's comments, which I find acceptable for something driven by selection and arriving comments.

Take a marker whose comments are markup A, text B, markup C and markup D, with A on screen and following off. Under the present lines, an arriving markup E fails the flag test and nothing further happens in that method. Under the new lines the count is 2 once A is selected, covering C and D, and E raises it to 3 with one callback carrying 3. Asking for the newest markup then selects the marker's current markups with following on, so the count becomes 0 and the callback carries 0.

The case with no shown markup works without special handling. If markupCommentGuid is Guid.Empty, no comment should match it, FindLastIndex returns -1, and the loop starts at index 0, so every markup on the marker counts as newer. While following is on, the count is defined as 0 and no list is searched. That also keeps a marker change safe when it selects with following on, since the result does not then depend on when guiMarkers updates its selected marker.

Ordering needs some care. In SelectMarkup the recount has to come after markupCommentGuid takes its new value, otherwise it would measure from the previous comment. That places the callback after HandleSelectedMarkupChanged, so the handler hears first, exactly as now. In the arrival path the recount belongs only to the non-following case; the following case reaches the existing block untouched. Comments for some other marker leave the selected marker's list alone, so the recount finds the same number and raises nothing. This relies on the marker's comment list already containing the new entries when the arrival is handled, which is probably so but worth checking.

Going back to the newest markup uses the ordinary, unforced selection. The handler is told when the comment GUID really changes, and a request made while the newest is already shown causes no redundant notification. With no marker selected, the request does nothing. I do not switch the issue mode there, because a screen that wants another mode can decide that for itself.

Tests should pin down the A to E sequence, including the callback values 2, 3 and 0, and check that a plain text comment arriving while A is shown raises no callback. They should also cover the Guid.Empty case, an arrival for an unselected marker, and a request for the newest markup when it is already displayed. One more check should confirm that with following on, an arriving markup still replaces the view and the count stays at 0.

@@ -98,6 +98,16 @@
 	/// against it to skip repeated notifications.
 	/// </summary>
 	private Guid markupCommentGuid = Guid.Empty;
+	/// <summary>
+	/// How many markup comments of the selected marker come after the shown one. It is 0 while the
+	/// view follows new comments.
+	/// </summary>
+	public int NewerMarkupsCount {
+		get;
+		private set;
+	}
+	
+	public System.Action<int> OnNewerMarkupsCountChanged = (a) => { };
     
     private void SelectMarkup(
 		List<Marker.Markup> mrkp, 
@@ -116,6 +126,7 @@
             currentHandler.HandleSelectedMarkupChanged();
         }
 		markupCommentGuid = commentGuid;
+		RefreshNewerMarkupsCount();
 	}
     
     public void SendNewMarkup(vim.Marker mrk, Marker.MarkupsComment markupComment) {
@@ -250,6 +261,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the newest markup of the selected marker and follows new comments again.
+	/// </summary>
+	public void ShowLatestMarkup()
+	{
+		Marker mrk = guiMarkers.selectedVimMarker;
+		if (mrk != null) {
+			SelectMarkup(mrk.Markups, mrk.MarkupsCommentGUID, true);
+		}
+	}
+	
+	void RefreshNewerMarkupsCount()
+	{
+		int count = 0;
+		Marker mrk = guiMarkers.selectedVimMarker;
+		if (!IsChangeMarkupOnNewCommnets && mrk != null) {
+			var comments = mrk.Comments;
+			// When no markup is shown the index is -1, so every markup comment counts as newer.
+			var indxShown = comments.FindLastIndex(c=>c.GUID == markupCommentGuid);
+			for(int i=indxShown+1;i<comments.Count; i++)
+			{
+				if (comments[i] as Marker.MarkupsComment != null) {
+					count++;
+				}
+			}
+		}
+		
+		if (count != NewerMarkupsCount) {
+			NewerMarkupsCount = count;
+			OnNewerMarkupsCountChanged(count);
+		}
+	}
+	
 	bool MarkupCommentExistsFromIndex(int indx, List<Marker.Comment> cmnts)
 	{
 		for(int i=indx;i<cmnts.Count; i++)
@@ -267,7 +311,10 @@
 		// selected marker, and only when that marker has markups.
 		guiMarkers.HandleMarkerCommentsAdded(marker, newComments);
 		
-		if (IsChangeMarkupOnNewCommnets) {
+		if (!IsChangeMarkupOnNewCommnets) {
+			// The older markup stays on screen, only the number of newer ones can change.
+			RefreshNewerMarkupsCount();
+		} else {
 			Marker selectedVimMarker = guiMarkers.selectedVimMarker;
 			if (selectedVimMarker != null && marker.data.GUID == selectedVimMarker.GUID) {
 				var mrkps = marker.data.Markups;
